The machine upgrade item loses track of a diamond payment. After the player pays diamonds to cover a missing item, any later refresh of the item marks it red and unavailable again, even though the diamonds are already gone. The pay-with-diamonds button is never shown or hidden on refresh, so it stays visible when the barn already holds enough goods, and a second payment is charged in full. The item should remember that it has been paid for, offer the diamond option only while goods are missing, never charge twice, and allow the paid state to be cleared for the next upgrade level.

Today `AssignValues` builds the "held/required" label and then sets `IsAvailable` by comparing the held amount with `UpgradeItemAmountRequired`. Holding less turns the label red and sets `IsAvailable` to false. Holding at least the requirement turns it black and sets it to true. The comment says `IsConsumed` is not touched there, and the method never reads it either. `ConsumeDiamonds` checks the player's diamonds against `DiamondsRequired`. On success it deducts them, hides `ConsumeDiamondButton`, blackens the label, refreshes the stats and sets both `IsConsumed` and `IsAvailable` to true. On failure it returns false and changes nothing.

The gap is that these two methods do not agree on state. Once diamonds are paid, the only thing that remembers the payment is `IsConsumed`, and `AssignValues` ignores it. Calling `AssignValues` again, for example when the popup refreshes its rows, therefore overwrites `IsAvailable` with the barn comparison and paints the label red. `ConsumeDiamonds` has already hidden the button, so the player ends up with an item that is paid for, marked unavailable, and offers no way to pay again. `AssignValues` also never touches `ConsumeDiamondButton`, so an item whose goods are fully in stock still offers to spend diamonds. Finally, nothing in `ConsumeDiamonds` prevents a second charge once `IsConsumed` is true.

Take 3 held with 5 needed and 10 diamonds against a cost of 4. The first refresh gives "3/5", red and unavailable under both versions. Paying leaves 6 diamonds, with the item black, available and the button hidden. Under the present lines, the next `AssignValues` gives "3/5", red, `IsAvailable` false and the button still hidden. A repeated `ConsumeDiamonds` call would drop the diamonds from 6 to 2. Under the new lines, the refresh keeps "3/5" in black with `IsAvailable` true and the button hidden. The repeated call returns true and leaves the diamonds at 6. With 5 held and 5 needed, both versions mark the item black and available. Only the new lines hide the diamond button.

I want `AssignValues` to treat a paid item as fulfilled. When `IsConsumed` is set, the label goes black and `IsAvailable` becomes true whatever the barn holds. Otherwise the existing comparison stays exactly as it is, so holding exactly the requirement still counts. After either branch the button visibility follows directly from `IsAvailable`: shown while something is missing, hidden once it is covered. The label text still reads held over required even after payment. That keeps the barn count honest, and the black colour already signals that the requirement is met. I also pull the repeated inventory lookup into a small private property, because the same long chain now appears twice in this method.

One alternative is to have `ConsumeDiamonds` also credit the inventory with the missing goods, so that the plain comparison would pass on refresh. That would change stored player data to hide a display problem. It also contradicts the comment saying only diamonds are taken. Another alternative is to have callers avoid calling `AssignValues` after a payment, but that spreads the rule across every caller. Keeping the rule inside the item is simpler.

In `ConsumeDiamonds`, an early return of true when `IsConsumed` is already set makes repeated calls harmless. Returning true rather than false matters. The popup probably treats false as "not enough diamonds" and would show a misleading error. The rest of the method, including the exact-amount acceptance and the no-change failure path, stays as it is. I update its summary to mention the already-paid case.

Because `IsConsumed` now survives refreshes, something has to clear it when the item is reused for the next upgrade level. Otherwise a new level would start out already paid. A public reset method clears the flag and then calls `AssignValues`, so the label, availability and button all come back consistent with the barn in one call. Callers that never use it keep today's behaviour apart from the button visibility, the refresh fix and the guard against a second charge.

Callers keep working. The scene setup only assigns `StorageInventoryIndex` and the UI references, and the popup still calls `ConsumeDiamonds` and branches on its result. `AssignValues` now calls `SetActive` on `ConsumeDiamondButton`, so that reference must be assigned before the first refresh. The scene setup assigns it alongside the labels, so this probably already holds.

A test should pin down four cases. Below the requirement the item is red and unavailable with the button active. At or above it, the item is black and available with the button inactive. After a successful payment with goods still short, a refresh leaves it black and available with the button inactive. A second `ConsumeDiamonds` returns true and does not change the diamond count. After a reset with goods still short, the item is red again and the button is active again.

@@ -15,20 +15,31 @@
 	public GameObject ConsumeDiamondButton;
 	
 	/// <summary>
+	/// Amount of the upgrade item currently held in the storage barn
+	/// </summary>
+	private int StoredItemAmount
+	{
+		get { return GameAppManagerInstance.GamePlayerManager.PlayerInventoryList[StorageInventoryIndex].ItemAmount; }
+	}
+	
+	/// <summary>
 	/// Assigns values for the upgrade item, reference for the storage barn is items are available, and determines
 	/// whether the upgrade is already done or about to be done, the user has the actual amount of items in the storage barn or not
 	/// </summary>
 	public void AssignValues()
 	{
 		// The label reads stock over requirement, e.g. 3 held of 5 needed shows "3/5".
-		UpgradeItemCostLabel.text = 
-			GameAppManagerInstance.GamePlayerManager.PlayerInventoryList[StorageInventoryIndex].ItemAmount.ToString() 
-			+ "/" + UpgradeItemAmountRequired.ToString();
+		UpgradeItemCostLabel.text = StoredItemAmount.ToString() + "/" + UpgradeItemAmountRequired.ToString();
 		DiamondsRequiredLabel.text = DiamondsRequired.ToString();
 		
-		// Holding exactly the required amount counts as available. IsConsumed is not touched here.
-		if (GameAppManagerInstance.GamePlayerManager.
-			PlayerInventoryList[StorageInventoryIndex].ItemAmount < UpgradeItemAmountRequired)
+		// Holding exactly the required amount counts as available. IsConsumed is only read here: once diamonds
+		// have been paid the item stays fulfilled, whatever the storage barn holds.
+		if (IsConsumed)
+		{
+			UpgradeItemCostLabel.color = Color.black;
+			IsAvailable = true;
+		}
+		else if (StoredItemAmount < UpgradeItemAmountRequired)
 		{
 			UpgradeItemCostLabel.color = Color.red;
 			IsAvailable = false;
@@ -38,6 +49,9 @@
 			UpgradeItemCostLabel.color = Color.black;
 			IsAvailable = true;
 		}
+		
+		// The diamond shortcut is only offered while something is still missing.
+		ConsumeDiamondButton.SetActive(!IsAvailable);
 	}
 	
 	/// <summary>
@@ -46,13 +60,20 @@
 	/// Otherwise, if the user does not have enough diamonds, an error message should be prompted to the user before continuing.
 	/// 
 	/// The function will determine whether or not the diamonds are consumed and allow the calling script to use the return value as a way to 
-	/// determine if a sucessful diamond consumption has been made or not
+	/// determine if a sucessful diamond consumption has been made or not. If the diamonds were already paid for this item,
+	/// true is returned without charging the user again
 	/// </summary>
 	/// <returns>
 	/// <c>bool</c>
 	/// </returns>
 	public bool ConsumeDiamonds()
 	{
+		// Diamonds already paid for this item: report success without charging a second time.
+		if (IsConsumed)
+		{
+			return true;
+		}
+		
 		// Having exactly DiamondsRequired is enough. On false nothing changes, and the caller
 		// decides what to show.
 		if (GameAppManagerInstance.GamePlayerManager.PlayerStats.Diamonds >= DiamondsRequired)
@@ -72,4 +93,14 @@
 		
 		return false;
 	}
+	
+	/// <summary>
+	/// Clears the paid state so the item can be reused for the next upgrade level, then refreshes the
+	/// label, availability and diamond button from the current storage barn contents
+	/// </summary>
+	public void ResetUpgradeState()
+	{
+		IsConsumed = false;
+		AssignValues();
+	}
 }
